The category lists for the electrical and pipe view templates repeat each other by hand. Alumbrado, Tomacorrientes and Comunicaciones each spell out the same six closing entries, and the five entries of CategoriasDeTuberia are typed a second time at the start of RedDeTuberias. Anyone changing a shared category has to find every copy, and a missed one leaves plans of the same discipline showing different things without any error. Each shared group should be stated once. Every list must keep exactly the entries and order it has today, and CategoriasDeTuberia must stay available to callers as it is.

The three electrical arrays are built the same way. Alumbrado opens with the 3967 and 3968 entries, Tomacorrientes with 3966, and Comunicaciones with seven entries from 3975 to 3981. After that, all three continue with 3965, 3987, 3972, 3973, 3969 and 3970, in that order. The comment above Alumbrado already says so, which means the relationship is known but only prose holds it in place. Nothing in the code stops one copy from drifting away from the other two.

The pipe arrays have the same weakness. RedDeTuberias starts with 3947, 3948, 3949, 3950 and 3951 and goes on with 3945, 3946 and 3955. CategoriasDeTuberia lists those first five again and describes itself as a public copy. This one matters a little more because it is public: the view template assistant loops over CategoriasDeTuberia by category name. If a sixth pipe category went into only one of the two arrays, the templates and that loop would disagree about what counts as a pipe, and no error would point to it.

I want each shared group to exist once and the longer lists to be composed from it. For the electrical side that means a private array, ElectricasComunes, holding the six entries, with each discipline list giving only its own leading entries. For the pipe side no new array is needed, because CategoriasDeTuberia already is the shared group; RedDeTuberias can simply begin with it and add its three extra entries.

To join the pieces I add a small helper, Unir, which flattens its arguments into a new string array. Lista, just above it, looks like a candidate, but it returns a set and collapses repeats, while these fields are typed as string arrays and their order is written down on purpose. Going through a set and back would make the order depend on how a HashSet happens to enumerate. Unir keeps every entry in the order given. I write it with the fully qualified System.Linq.Enumerable calls that the file already uses, so no import is needed.

The other approach would be to leave the lists short and pass the shared group as an additional argument wherever a template is built. That spreads the knowledge over the call sites, and a new electrical plan could forget the second argument. Keeping each array complete means whatever reads Alumbrado or RedDeTuberias today goes on reading one finished list and needs no change.

The real trap is declaration order. Static field initialisers in C# run from top to bottom, and CategoriasDeTuberia currently sits below RedDeTuberias. If I composed RedDeTuberias from it without moving it, the field would still be null at that moment, Unir would fail while enumerating it, and the whole class would become unusable through a type initialiser exception. So CategoriasDeTuberia moves directly above RedDeTuberias, and ElectricasComunes goes above Alumbrado. I state the reason in both comments, because someone tidying the fields later could easily undo it. Unir itself has no such constraint, since a static method can be called from an initialiser wherever it stands.

Taking Alumbrado as an example, the present lines give eight entries: 3967, 3968, 3965, 3987, 3972, 3973, 3969, 3970. With the new lines, Unir receives a two-entry array and the six-entry one and returns the same eight in the same order. RedDeTuberias behaves alike: today it is 3947, 3948, 3949, 3950, 3951, 3945, 3946, 3955, and afterwards the five from CategoriasDeTuberia are followed by the same three. Comunicaciones stays at thirteen and Tomacorrientes at seven.

For callers, CategoriasDeTuberia keeps its name, its public static readonly string[] type, its five entries and their order; only its position in the class differs. Because Unir copies into a fresh array, RedDeTuberias does not share storage with it. That is worth keeping, since a public array can be written to from outside, and today such a write would not reach RedDeTuberias either. The one internal difference is that each shared string table entry is fetched once here instead of two or three times, which nobody should notice as long as those getters only return cached text, as their names suggest.

The comments need to follow. The sentence about three arrays ending alike becomes the description of the shared array, and the phrase saying the first five pipe entries are repeated turns into one saying the list starts with CategoriasDeTuberia. Left alone, both would describe duplication that is no longer there.

A test can go through the public surface. It should pin the five CategoriasDeTuberia entries in order, and check that the visible sets of the lighting, socket and communications templates still contain the six common entries plus their own. It should also check that the water, drainage and isometric templates contain every CategoriasDeTuberia entry plus 3945, 3946 and 3955. Merely reaching any template also proves that the initialisation order is right, because a misplaced field would make the first access throw.

@@ -73,34 +73,49 @@
         };
 
         /// <summary>
-        /// Alumbrado, Tomacorrientes and Comunicaciones end with the same six entries (3965, 3987,
-        /// 3972, 3973, 3969, 3970) and differ only in their leading entries.
-        /// </summary>
-        private static readonly string[] Alumbrado = new[]
-        {
-            StringTable.GetCachedString3967(), StringTable.GetCachedString3968(), StringTable.GetCachedString3965(),
-            StringTable.GetCachedString3987(), StringTable.GetCachedString3972(), StringTable.GetCachedString3973(), StringTable.GetCachedString3969(), StringTable.GetCachedString3970(),
-        };
-
-        private static readonly string[] Tomacorrientes = new[]
-        {
-            StringTable.GetCachedString3966(), StringTable.GetCachedString3965(), StringTable.GetCachedString3987(), StringTable.GetCachedString3972(), StringTable.GetCachedString3973(), StringTable.GetCachedString3969(), StringTable.GetCachedString3970(),
-        };
-
-        private static readonly string[] Comunicaciones = new[]
+        /// Closing entries of Alumbrado, Tomacorrientes and Comunicaciones, which differ only in
+        /// their leading entries. Static initialisers run from top to bottom, so this array has to
+        /// stay above those three.
+        /// </summary>
+        private static readonly string[] ElectricasComunes = new[]
+        {
+            StringTable.GetCachedString3965(), StringTable.GetCachedString3987(), StringTable.GetCachedString3972(),
+            StringTable.GetCachedString3973(), StringTable.GetCachedString3969(), StringTable.GetCachedString3970(),
+        };
+
+        private static readonly string[] Alumbrado = Unir(new[]
+        {
+            StringTable.GetCachedString3967(), StringTable.GetCachedString3968(),
+        }, ElectricasComunes);
+
+        private static readonly string[] Tomacorrientes = Unir(new[]
+        {
+            StringTable.GetCachedString3966(),
+        }, ElectricasComunes);
+
+        private static readonly string[] Comunicaciones = Unir(new[]
         {
             StringTable.GetCachedString3975(), StringTable.GetCachedString3976(), StringTable.GetCachedString3980(), StringTable.GetCachedString3979(), StringTable.GetCachedString3977(), StringTable.GetCachedString3978(), StringTable.GetCachedString3981(),
-            StringTable.GetCachedString3965(), StringTable.GetCachedString3987(), StringTable.GetCachedString3972(), StringTable.GetCachedString3973(), StringTable.GetCachedString3969(), StringTable.GetCachedString3970(),
-        };
-
-        /// <summary>
-        /// Serves as the visible list for both sanitary plans and the isometric view; its first
-        /// five entries are repeated as CategoriasDeTuberia.
-        /// </summary>
-        private static readonly string[] RedDeTuberias = new[]
-        {
-            StringTable.GetCachedString3947(), StringTable.GetCachedString3948(), StringTable.GetCachedString3949(), StringTable.GetCachedString3950(), StringTable.GetCachedString3951(), StringTable.GetCachedString3945(), StringTable.GetCachedString3946(), StringTable.GetCachedString3955(),
-        };
+        }, ElectricasComunes);
+
+        /// <summary>
+        /// Leading entries of RedDeTuberias, public on their own without the 3945, 3946 and 3955
+        /// entries. Static initialisers run from top to bottom, so this array has to stay above
+        /// RedDeTuberias.
+        /// </summary>
+        public static readonly string[] CategoriasDeTuberia = new[]
+        {
+            StringTable.GetCachedString3947(), StringTable.GetCachedString3948(), StringTable.GetCachedString3949(), StringTable.GetCachedString3950(), StringTable.GetCachedString3951(),
+        };
+
+        /// <summary>
+        /// Serves as the visible list for both sanitary plans and the isometric view; it starts
+        /// with the CategoriasDeTuberia entries.
+        /// </summary>
+        private static readonly string[] RedDeTuberias = Unir(CategoriasDeTuberia, new[]
+        {
+            StringTable.GetCachedString3945(), StringTable.GetCachedString3946(), StringTable.GetCachedString3955(),
+        });
 
         /// <summary>
         /// Shares the 3955 entry with RedDeTuberias.
@@ -120,15 +135,6 @@
         {
             StringTable.GetCachedString3908(), StringTable.GetCachedString3915(), StringTable.GetCachedString3916(), StringTable.GetCachedString3924(), StringTable.GetCachedString3931(), StringTable.GetCachedString3932(),
             StringTable.GetCachedString4268(), StringTable.GetCachedString4269(), StringTable.GetCachedString3909(), StringTable.GetCachedString3886(), StringTable.GetCachedString3910(), StringTable.GetCachedString3911(),
-        };
-
-        /// <summary>
-        /// Public copy of the first five RedDeTuberias entries, leaving out the 3945, 3946 and 3955
-        /// entries.
-        /// </summary>
-        public static readonly string[] CategoriasDeTuberia = new[]
-        {
-            StringTable.GetCachedString3947(), StringTable.GetCachedString3948(), StringTable.GetCachedString3949(), StringTable.GetCachedString3950(), StringTable.GetCachedString3951(),
         };
 
         /// <summary>
@@ -349,6 +355,12 @@
         }
 
         /// <summary>
+        /// Joins the given arrays into a new one, keeping every entry in the order given. Unlike
+        /// Lista it does not collapse repeated entries.
+        /// </summary>
+        private static string[] Unir(params string[][] grupos) => System.Linq.Enumerable.ToArray(System.Linq.Enumerable.SelectMany(grupos, g => g));
+
+        /// <summary>
         /// Builds an override that sets only the cut fill colour for one category entry.
         /// </summary>
         private static SectionStyle Material(string normalizado, ColorRGB relleno) => new SectionStyle(normalizado) { RellenoCorte = relleno };
